When a bool[] member is edited, every entry in the list reads "Boolean Value : True" or "Boolean Value : False". If the positions have a meaning, such as days of the week, the person editing has to count entries to know which flag they are changing.

Let whoever puts the attribute on a member pass a label per position, as in [BooleanArrayEditor("Monday", "Tuesday")], so that entries read "Monday : True". Entries without a usable label keep today's text, as does the attribute used without arguments. Labels are for display only and must not affect the stored bool[].

The editor works by turning each bool into a BooleanArrayEditorFacade and handing the resulting array to the link-array editor. In the present conversion the only thing copied into a facade is BooleanValue, and ToString formats that single value behind the fixed words "Boolean Value". The position of the entry is dropped at the moment of conversion, so nothing further along can tell one true from another.

That is harmless for an array whose order carries no meaning, but a bool[] on a configurable object very often is positional. With { true, false, true } the three entries describe themselves as "Boolean Value : True", "Boolean Value : False" and "Boolean Value : True". The first and third are the same text, and the only way to tell them apart is to count. The person who declares the member knows what each slot stands for but has no means of saying so, because the attribute takes no arguments.

The attribute is the natural place for that knowledge, since it sits on the member itself and string arguments are legal in an attribute declaration. I want a constructor that takes any number of labels, with the result kept in a property that only the class can set. I also keep an explicit constructor without parameters. DefaultEditorRegistry registers this editor for Boolean[] with new BooleanArrayEditorAttribute(), and that call has to go on compiling and producing an unlabelled editor. A params constructor alone would satisfy that line, but an editor chosen at run time may also be created through reflection, which looks for a true parameterless constructor, so dropping it would be a needless risk.

The label has to travel with the facade, because ToString runs on the facade and has no access to the attribute. Using the indexed form of Select gives the position alongside the value, and a small lookup turns the position into a label or null. I considered numbering the entries automatically instead, which would need no arguments at all. That would change the text for every existing bool[] member, though, and a number still leaves the reader to work out what slot 3 means.

The facade is a data contract, so I have to decide how the label behaves when it is serialized. I make it a data member so it can survive a trip through the serializer, and I set EmitDefaultValue to false so that an unlabelled facade does not gain an extra null entry. I keep the property internal because the label is not something to edit: a property grid that reflects over public properties would then probably offer only the Boolean value, as it does now. Whether the serializer in use honours a non-public data member still has to be checked. If it does not, the entry merely falls back to the old wording after the round trip.

Take the attribute declared with "Monday" and "Tuesday" and the array { true, false, true }. Under the present lines the text is the generic wording three times over. Under the new lines the first entry reads "Monday : True", the second "Tuesday : False", and the third, which has no label, stays "Boolean Value : True". With no labels at all the lookup returns null for every index, and the format produces exactly the string it produces today.

The number of labels and the number of entries will not always match, because a bool[] can be any length. Surplus labels are simply never asked for, and missing ones are treated as absent instead of raising an index error. A blank label is treated as absent too, which lets someone skip a slot without ending up with an entry that starts with a bare colon. Passing a literal null for the labels is legal C# in a params position, so the constructor turns it into an empty array and the lookup never meets a null.

Going the other way nothing needs to change. The result of converting facades back is a bool[], which has no room for a label, so the stored value cannot be affected. One consequence is worth knowing: labels belong to positions, not to values. If an entry is moved in the list, it may keep its old label while the list is open, and the next conversion from the bool[] assigns labels afresh by index. An entry added in the editor likewise has no label until then.

Tests should pin down the labelled text, the fallback for a missing and for a blank label, and surplus labels being ignored. One test should convert { true, false } with the parameterless attribute and compare the text with the current wording, and another should take labelled facades back to a bool[] and expect the same values in the same order. The file's opening comment also needs a sentence on labels, since it is where the two-way mapping is explained.

@@ -2,7 +2,8 @@
  * Lets bool[] members be edited with the link-array editor by turning each bool into a
  * BooleanArrayEditorFacade and back again. Convert maps in both directions, while TypeOverride and
  * the TypeName entry point the editor at the facade type. GetForTypes names bool[] as the type
- * this editor is picked for at run time.
+ * this editor is picked for at run time. Labels given to the attribute name the entries by
+ * position; they are for display only and never reach the bool[].
  */
 using System;
 using TorveNor.Design.Properties.Attributes.Internal;
@@ -17,6 +18,25 @@
 	public class BooleanArrayEditorAttribute : LinkArrayEditorAttribute, IRuntimeSelectablePropertyEditor, IUseOverridenType
 	{
 		private Log log = new Log(typeof(BooleanArrayEditorAttribute));
+
+		/// <summary>
+		/// Labels shown for the entries, matched by position. Empty when none were given.
+		/// </summary>
+		public string[] ItemLabels { get; private set; }
+
+		public BooleanArrayEditorAttribute() : this(new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Names the entries in the editor, e.g. [BooleanArrayEditor("Monday", "Tuesday")].
+		/// </summary>
+		/// <param name="itemLabels">One label per position. Entries without a label, or with a
+		/// blank one, show the generic text.</param>
+		public BooleanArrayEditorAttribute(params string[] itemLabels)
+		{
+			ItemLabels = itemLabels ?? new string[0];
+		}
 
 		public override Type TypeOverride
 		{
@@ -39,7 +59,12 @@
 				// way. Null and any other value are returned unchanged.
 				if (value.GetType().Equals(typeof(bool[])))
 				{
-					var conversion = (value as bool[]).Select(b => new BooleanArrayEditorFacade() { BooleanValue = b });
+					// A label belongs to the position, not to the value, so it is looked up by index.
+					var conversion = (value as bool[]).Select((b, i) => new BooleanArrayEditorFacade()
+					{
+						BooleanValue = b,
+						Label = GetItemLabel(i)
+					});
 					return conversion.ToArray();
 				}
 				else if (value.GetType().Equals(typeof(BooleanArrayEditorFacade[])))
@@ -51,6 +76,18 @@
 
 			return value;
 		}
+
+		// Returns null when the position has no usable label.
+		private string GetItemLabel(int index)
+		{
+			if (index >= ItemLabels.Length || String.IsNullOrWhiteSpace(ItemLabels[index]))
+			{
+				return null;
+			}
+
+			return ItemLabels[index];
+		}
+
 		public override Dictionary<string, object> GetEditorData(object target, MemberInformation member)
 		{
 			Dictionary<string, object> data = base.GetEditorData(target, member);
@@ -80,9 +117,15 @@
 		[DataMember()] [PropertyClassification("Boolean Value", 0)]
 		public bool BooleanValue { get; set; }
 
+		// Display only. Internal so that it is not offered as an editable property, and left out
+		// of the serialized data when there is no label.
+		[DataMember(EmitDefaultValue = false)]
+		internal string Label { get; set; }
+
 		public override string ToString()
 		{
-			return String.Format("Boolean Value : {0}", BooleanValue.ToString());
+			string name = String.IsNullOrEmpty(Label) ? "Boolean Value" : Label;
+			return String.Format("{0} : {1}", name, BooleanValue.ToString());
 		}
 	}
 }
